Callers cannot choose the isolation level of the transaction this helper opens. Both ways of starting a unit of work always use the driver's default. So code that needs read-committed reads for reporting, or serializable behaviour for a critical update, has to step around the shared per-thread transaction altogether. Callers should be able to ask for a level when they begin or fetch the thread's transaction, and to see which level the current one runs at. A request that the running transaction cannot meet should fail loudly rather than be silently ignored. Existing calls must keep working exactly as they do now.

Today `BeginTransaction(string)` fetches the thread's connection and clears the thread-static `MySqlTransaction` field. It closes the connection if it is open, reopens it, and calls `conn.BeginTransaction()` with no arguments. `GetTransaction(string)` does the same open-and-begin sequence when the field is null. Otherwise it returns the stored transaction. Neither takes an isolation level, and the level the driver picks for a bare `BeginTransaction()` is the only one a caller can ever get through this class. Since the whole point of the class is that everyone on a thread shares one transaction, a caller who needs a different level has no way to get it without leaving the shared transaction behind.

The fix is to add overloads that take a `System.Data.IsolationLevel` next to the existing ones. MySqlConnection already exposes `BeginTransaction(IsolationLevel)`, so nothing new is needed from the driver. The file fully qualifies `System.Data.ConnectionState` instead of importing the namespace, so I write `System.Data.IsolationLevel` the same way and add no using.

The two methods duplicate the close/reopen/begin sequence. I move that into one private `StartTransaction(string, System.Data.IsolationLevel?)` that both old and new public methods call. When the level is null it calls the parameterless `conn.BeginTransaction()` exactly as today. It does not pass some level I believe is the default, because that could quietly differ from what the driver does now. So `BeginTransaction(GlobalVars.strConn)` and `GetTransaction(GlobalVars.strConn)` behave identically to before. `StartTransaction` clears the field before reopening, as `BeginTransaction` does now. In the `GetTransaction` path the field is already null when the helper runs, so that assignment changes nothing there. The helper also stores the new transaction in the field, so `GetTransaction` can simply return the field afterwards as it does now. The existing behaviour still holds: the same transaction comes back until a commit or rollback, and a fresh one comes after.

`BeginTransaction(connectionString, isolationLevel)` needs no special handling. Like its sibling it throws away whatever the thread held and starts anew at the requested level.

The real decision is in `GetTransaction(connectionString, isolationLevel)`. If no transaction exists it starts one at the requested level. If one exists, I could return it regardless, as the plain overload does. But then a caller asking for Serializable might get a ReadCommitted transaction and believe otherwise. I could also close and restart it, but that would silently discard work another caller on the same thread already did inside it. A running transaction cannot change its level, so the honest answer is an `InvalidOperationException` that names both levels. The existing transaction stays untouched: no rollback, no dispose. The caller that owns it can still commit or roll back.

Comparing against `MySqlTransaction.IsolationLevel` depends on the driver reporting the level a transaction was started with. For one started through the parameterless call, that is probably the driver's default level, most likely RepeatableRead in MySql.Data. So a call to `GetTransaction(s, RepeatableRead)` after a plain `BeginTransaction(s)` probably succeeds, while any other level throws. A test should pin down that case against the real driver rather than assume it.

To let a caller check before asking, I add a read-only static `CurrentIsolationLevel` of type `System.Data.IsolationLevel?`. It is null when the thread holds no transaction and the stored transaction's level otherwise. Because it reads the same thread-static field, it reports only the calling thread's transaction, in line with the class summary. I extend that summary to mention the new choice of level.

Here is an example. `BeginTransaction(strConn, ReadCommitted)` followed by `GetTransaction(strConn)` returns the same transaction, and `CurrentIsolationLevel` is ReadCommitted. Calling `GetTransaction(strConn, ReadCommitted)` returns it too. `GetTransaction(strConn, Serializable)` throws with the message "The current transaction runs at ReadCommitted but Serializable was requested." After `RollbackTransaction()` the field is null, so `CurrentIsolationLevel` is null. Another `GetTransaction(strConn, Serializable)` then starts a Serializable transaction. Under the present code none of the leveled calls exist. The only result is an unleveled transaction that `GetTransaction` hands back no matter what the caller needs.

Tests should cover several things. The same-instance and fresh-after-commit checks must keep passing. A leveled `BeginTransaction` should yield a transaction whose `IsolationLevel` matches. A mismatched `GetTransaction` should throw and leave `CurrentIsolationLevel` unchanged, so a later rollback still works. `CurrentIsolationLevel` should be null on a thread that has begun nothing, even while another thread holds a transaction.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one connection and one transaction in thread-static fields, so every caller on a
-    /// thread shares them and concurrent requests on other threads do not.
+    /// thread shares them and concurrent requests on other threads do not. A transaction can be
+    /// started at a chosen isolation level; otherwise the driver's default level is used.
     /// </summary>
     public sealed class SqlTransactions
     {
@@ -29,6 +30,20 @@
         private static MySqlTransaction MySqlTransaction;
         public static MySqlTransaction BeginTransaction(string connectionString)
         {
+            return StartTransaction(connectionString, null);
+        }
+
+        /// <summary>
+        /// Begins a new transaction at the given isolation level. Any transaction still held for
+        /// this thread is dropped, exactly as with the overload without a level.
+        /// </summary>
+        public static MySqlTransaction BeginTransaction(string connectionString, System.Data.IsolationLevel isolationLevel)
+        {
+            return StartTransaction(connectionString, isolationLevel);
+        }
+
+        private static MySqlTransaction StartTransaction(string connectionString, System.Data.IsolationLevel? isolationLevel)
+        {
             conn = GetConnection(connectionString);
             MySqlTransaction = null;
             // An open connection is closed and reopened so the new transaction starts on a fresh
@@ -36,7 +51,10 @@
             if (conn.State == System.Data.ConnectionState.Open)
                 conn.Close();
             conn.Open();
-            MySqlTransaction = conn.BeginTransaction();
+            // Without a requested level the driver's own default is kept.
+            MySqlTransaction = isolationLevel.HasValue
+                ? conn.BeginTransaction(isolationLevel.Value)
+                : conn.BeginTransaction();
             return MySqlTransaction;
         }
 
@@ -45,14 +63,35 @@
             // Reuses the current transaction when one exists. Otherwise it opens the connection
             // and begins one.
             if (MySqlTransaction == null )
+                StartTransaction(connectionString, null);
+            return MySqlTransaction;
+        }
+
+        public static MySqlTransaction GetTransaction(string connectionString, System.Data.IsolationLevel isolationLevel)
+        {
+            // Reuses the current transaction only when it runs at the requested level. A running
+            // transaction cannot change its level, so a mismatch is reported and the transaction
+            // is left as it is for its owner to finish.
+            if (MySqlTransaction == null)
+                return StartTransaction(connectionString, isolationLevel);
+            if (MySqlTransaction.IsolationLevel != isolationLevel)
+                throw new System.InvalidOperationException(
+                    "The current transaction runs at " + MySqlTransaction.IsolationLevel +
+                    " but " + isolationLevel + " was requested.");
+            return MySqlTransaction;
+        }
+
+        /// <summary>
+        /// The isolation level of this thread's current transaction, or null when none is held.
+        /// </summary>
+        public static System.Data.IsolationLevel? CurrentIsolationLevel
+        {
+            get
             {
-                conn = GetConnection(connectionString);
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
-                conn.Open();
-                MySqlTransaction = conn.BeginTransaction();
+                return MySqlTransaction == null
+                    ? (System.Data.IsolationLevel?)null
+                    : MySqlTransaction.IsolationLevel;
             }
-            return MySqlTransaction;
         }
 
         public static void CommitTransaction()
